Giving a preview colour to a copy of the skip or no-suggestions entry is silently accepted, yet that copy no longer equals the shared entry and passes for a real part named "No suggestions" or similar. Such an assignment should fail immediately, with a message naming the property, the colour code and the entry. Ordinary parts must accept colours exactly as they do today.

The two preview colour codes are plain auto-properties, so any value goes into any instance. That is fine for real parts, but the skip and no-suggestions entries are ordinary values of the same struct and are recognized only through Equals, which compares all seven properties, colour codes included. The shared fields are readonly, but reading one yields a copy whose properties can be set freely. Code that stamps a preview colour onto every item in a list would therefore turn such a copy into something that matches neither entry, and nothing would say so.

The damage appears far from the cause. The presenter hands on an empty LDraw item number only when the chosen value equals SkipReplacingPart, and otherwise uses LDrawFileName; the replacement item component likewise tests for NoSuggestedReplacementData with Equals. Take a copy of NoSuggestedReplacementData and set BLColorCodeForPreview to 4. Today the assignment succeeds, the comparison with the shared entry becomes false, and "No suggestions" travels on as though it were a part identifier. With the check in place the same assignment throws an InvalidOperationException reading: Cannot set BLColorCodeForPreview to 4 on the "No suggestions" entry: it is not a part and has no preview colour.

I considered leaving the colour codes out of Equals, but then two real parts differing only in colour would compare equal, which changes the meaning of the type for everybody. Ignoring the colour silently on these entries would keep them recognizable, but it would also hide the caller's mistake. Throwing at the assignment points straight at the faulty line. I limit the check to the colour codes because they are preview settings that a caller could plausibly apply across a whole list, whereas the identifier and texts say which entry it is.

Real parts are unaffected. An initializer that sets BLColorCodeForPreview to 4 and ID to "3001" starts from a default value, which equals neither entry because its ID is null, so the colour is stored as before. Assigning 0 to a copy of either entry stays legal, since the code is already 0 there and equality survives. One gap remains: an initializer that sets a colour first and then fills in all of an entry's texts slips through, because at the moment of the colour assignment the value is not yet that entry. I accept that, as callers have the shared fields to use instead.

Both setters go through one private check so that the condition and wording cannot drift apart. Tests should pin down that each colour property throws on a copy of each entry, that the message carries the property name, code and entry ID, that 0 is accepted, and that a real part keeps the colour it is given. It still has to be checked that no existing code colours a copy of these entries, because it would now fail visibly.

@@ -21,6 +21,10 @@
             IsCustomPart = false
         };
 
+        /// <summary>
+        /// Sentinel for a part without suggestions, recognized through Equals like the skip entry.
+        /// Copies of either sentinel reject any preview colour code other than 0.
+        /// </summary>
         public static readonly PartItemData NoSuggestedReplacementData = new PartItemData
         {
             ID = "No suggestions",
@@ -31,12 +35,41 @@
         };
         
         public string LDrawFileName { get; set; }
-        public int LDrawColorCodeForPreview { get; set; }
-        public int BLColorCodeForPreview { get; set; }
+
+        private int _lDrawColorCodeForPreview;
+        public int LDrawColorCodeForPreview
+        {
+            get => _lDrawColorCodeForPreview;
+            set => _lDrawColorCodeForPreview = CheckPreviewColor(value, nameof(LDrawColorCodeForPreview));
+        }
+
+        private int _blColorCodeForPreview;
+        public int BLColorCodeForPreview
+        {
+            get => _blColorCodeForPreview;
+            set => _blColorCodeForPreview = CheckPreviewColor(value, nameof(BLColorCodeForPreview));
+        }
+
         public string ID { get; set; }
         public string Description { get; set; }
         public string CatalogURL { get; set; }
         public bool IsCustomPart { get; set; }
+
+        /// <summary>
+        /// Refuses a preview colour on either sentinel: Equals compares the colour codes too, so a
+        /// coloured copy would no longer be recognized and would pass for a real part.
+        /// </summary>
+        private int CheckPreviewColor(int colorCode, string propertyName)
+        {
+            if (colorCode != 0 && (Equals(SkipReplacingPart) || Equals(NoSuggestedReplacementData)))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot set {propertyName} to {colorCode} on the \"{ID}\" entry: " +
+                    "it is not a part and has no preview colour.");
+            }
+
+            return colorCode;
+        }
 
         /// <summary>
         /// Compares all seven properties, strings by ordinal ==, so two null strings match; the
